When a refresh from the session drops files that no longer exist there, the folders that held them keep their old file count, so a folder can claim three files while containing two. Folder counts should match the remaining files at every level after a refresh.

Update walks a snapshot of the item's children, looks up each one's node by FileId, and drops the child when there is no node. Otherwise it recurses into the child. Once the loop ends, the item is returned straight away, and nothing between the loop and the return touches FilesCount. The children collection shrinks while the count keeps describing the tree as it was before the refresh.

Take a folder with three files where one node has gone. Under the present lines the folder ends up with two children and FilesCount 3; with the new lines it is 2. Nesting matters too. If a folder holds one file plus a subfolder of two, and one of those two disappears, the counts stay at 3 and 2 today and should become 2 and 1. The outer folder loses no direct child in that case, so recounting only where a child was dropped would miss it.

Since the recursion finishes each surviving child before the parent's loop ends, the parent can simply add up its children's FilesCount values, with a plain file contributing 1. I prefer that to collecting all the leaves again at every level, which would walk the same subtrees repeatedly on each progress refresh. The one trap is an item with no children: a file must keep its 1, and an item still being built has nothing attached yet, so summing would wrongly give 0. I therefore decide on the snapshot taken before the loop, not on the live collection afterwards. A folder that loses its last file then still gets recounted, to 0.

A folder emptied this way stays in the tree as long as its own node exists; I leave that as it is. Tests should pin down a direct drop, a nested drop with both levels checked, a folder losing everything, and a refresh with nothing missing, where the counts must not move. The header summary of what Update does also needs to mention the count.

@@ -2,9 +2,9 @@
  * Builds and maintains a tree of TransferableItemModel objects that mirrors a file-sharing
  * session's node tree. ToTransfers converts the root's children recursively and attaches device,
  * peer and owner details to every item. The Update overloads later copy size, progress and status
- * from fresh session nodes and prune items whose nodes are gone. Remove deletes one item by file
- * ID and recomputes the totals of each ancestor. Items are matched to nodes by comparing FileId
- * with the node Id.
+ * from fresh session nodes, prune items whose nodes are gone and recount the files of each folder.
+ * Remove deletes one item by file ID and recomputes the totals of each ancestor. Items are matched
+ * to nodes by comparing FileId with the node Id.
  */
 #nullable enable
 using System;
@@ -122,7 +122,8 @@
 
         // Iterates a snapshot array so children can be removed from the live collection inside the
         // loop.
-        foreach (var child in item.Children.ToArray())
+        TransferableItemModel[] children = item.Children.ToArray();
+        foreach (var child in children)
         {
             SessionNode? childModel = session.FindChild(child.FileId);
             if (childModel is null)
@@ -135,6 +136,15 @@
             {
                 Update(child, childModel);
             }
+        }
+
+        // The remaining children are already up to date, so their counts add up to this folder's
+        // count even when the dropped file sat several levels below. The snapshot is tested rather
+        // than the live collection so that a folder that lost every child goes to zero, while a
+        // file, or an item whose children are not attached yet, keeps the count it was given.
+        if (children.Length > 0)
+        {
+            item.FilesCount = item.Children.Sum(x => x.FilesCount);
         }
 
         return item;
